A terminal stores the PDV number its sales are transferred to and an active flag, but it cannot say whether its sales actually go anywhere. Code that needs to know has to combine the two values itself, and it can easily forget that an inactive terminal, or one whose number was never set, transfers nothing.

A terminal should be able to answer whether it transfers sales at all and whether they go to a given PDV. It should also be possible to pick, from a set of terminals, those that feed one PDV. Stored data and terminal comparison must stay as they are.

The class keeps `NumeroPDVTransferenciaVendas` and `Ativo` as two independent auto-properties, and nothing in it relates one to the other. The question a caller really has is whether the sales of this terminal end up at a PDV, and that depends on both values. Today the answer has to be rebuilt wherever it is needed, and comparing the number alone looks correct while ignoring the flag.

There is a second trap in the number itself. It is a plain `int`, so a terminal that was never given a destination holds 0, and nothing on the property says so. I read zero or less as "no PDV set". That is an inference from the type and its default, so it still has to be checked that no installation really numbers a PDV 0. I write the rule into the property's comment, so that it is stated where the value is declared.

The first addition is `TransfereVendas()`, which is true only when `Ativo` is true and the number is greater than zero. The second is `TransfereVendasPara(int numeroPDV)`, which asks the first question and then compares the numbers. Building the second on the first keeps the rule in one place. It also settles the awkward case where the caller passes 0: a terminal without a destination holds 0 too, and a bare equality test would report a match between two missing values.

A read-only property would look more natural than a method for the first question, but this class makes that a poor choice. The header says that only four properties pass the type filter, and the comment on `Ativo` says that it counts in equality because it is a bool. A new public bool property would qualify in the same way, so it would feed into the value comparison and the hash. I could narrow the filter to leave it out, but that would touch comparison code for no gain and might alter what a derived class compares. A property could also appear in serialized output if a terminal is ever serialized. Methods avoid all of this, and the comment on `TransfereVendas()` gives the reason so that nobody turns it into a property later.

Take a terminal with `Ativo` false and `NumeroPDVTransferenciaVendas` 3. With the present members, a caller that checks only `NumeroPDVTransferenciaVendas == 3` gets true and counts a terminal that is switched off. With the new members, `TransfereVendas()` gives false, so `TransfereVendasPara(3)` is false as well. Once `Ativo` is set to true, both give true, while `TransfereVendasPara(4)` stays false.

Now take an active terminal whose number is still 0. A direct comparison with 0 gives true today, although there is no destination. The new `TransfereVendasPara(0)` gives false, because 0 is not greater than zero and the comparison of the numbers is never reached. A negative number behaves the same way, even if the caller passes that same negative value.

For the set of terminals I add the static `QueTransferemPara`, which filters with `TransfereVendasPara` and keeps the order it receives. It returns a finished list instead of a lazy sequence. A likely use is to walk through the terminals of one PDV and point them to another, and with a lazy query a count taken after that loop would no longer find them. It takes `IEnumerable<PDA>`, so the filter runs in memory, and a caller holding a large database query should narrow it first. A null collection raises `ArgumentNullException` with the parameter's own name. The signature needs `System.Collections.Generic`, which joins the imports.

Every existing property is declared virtual, and another class in the program exposes a virtual property of type `PDA`. That probably serves an object mapper that creates proxies, so I make both instance methods virtual too. They read the values through the properties, which should let a lazily loaded terminal answer correctly. No property is added or retyped, so a mapping or a stored record has nothing new to deal with.

The tests should pin down the combinations of the flag with the numbers 3, 0 and -1, and the call with 0 on an active terminal that holds 0. For the set, a mixed list should return only the active terminals with the requested number, in their original order, and changing one terminal afterwards should leave the returned list as it was. One more test should confirm that two terminals with equal values still compare equal and share a hash.

@@ -2,9 +2,11 @@
  * Stores a handheld terminal's description, coverage, the PDV number its sales are transferred to
  * and an active flag, and compares terminals by value. Only Id, Descricao,
  * NumeroPDVTransferenciaVendas and Ativo pass the type filter, so Cobertura never affects Equals
- * or the hash.
+ * or the hash. It also tells whether a terminal's sales go to a PDV, which takes both the number
+ * and the active flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data.Enum;
@@ -17,12 +19,50 @@
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual Cobertura Cobertura { get; set; }
+        /// <summary>
+        /// PDV that receives the sales of this terminal. Zero, the value of a new instance, or less
+        /// means that no PDV is set. Use TransfereVendasPara to test the destination, since the
+        /// number alone says nothing about whether the terminal is active.
+        /// </summary>
         public virtual int NumeroPDVTransferenciaVendas { get; set; }
         /// <summary>
         /// Being a bool, this counts in equality: the same terminal seen once as active and once as
-        /// inactive gives two unequal instances with different hashes.
+        /// inactive gives two unequal instances with different hashes. An inactive terminal
+        /// transfers no sales, whatever its PDV number.
         /// </summary>
         public virtual bool Ativo { get; set; }
+        #endregion
+
+        #region Transferência de Vendas
+        /// <summary>
+        /// True when the terminal is active and has a PDV to transfer its sales to. This is a method
+        /// because a public bool property would pass the type filter and so enter Equals and the
+        /// hash.
+        /// </summary>
+        public virtual bool TransfereVendas()
+        {
+            return Ativo && NumeroPDVTransferenciaVendas > 0;
+        }
+
+        /// <summary>
+        /// True when the sales of this terminal go to the given PDV. A number of zero or less never
+        /// matches, even on a terminal that holds that same number.
+        /// </summary>
+        public virtual bool TransfereVendasPara(int numeroPDV)
+        {
+            return TransfereVendas() && NumeroPDVTransferenciaVendas == numeroPDV;
+        }
+
+        /// <summary>
+        /// Picks the terminals whose sales go to the given PDV, in the order received. The list is
+        /// complete on return, so changing a terminal afterwards does not alter it.
+        /// </summary>
+        public static IList<PDA> QueTransferemPara(IEnumerable<PDA> terminais, int numeroPDV)
+        {
+            if (terminais == null) throw new ArgumentNullException("terminais");
+
+            return terminais.Where(t => t.TransfereVendasPara(numeroPDV)).ToList();
+        }
         #endregion
 
         #region Sobrecarga Métodos
